A load case can already point its subcase at a constraint set other than its own number, but it has no such choice for loads, temperatures or nonlinear parameters: those lines always carry the case ID. Models in which several subcases reuse one load set, one temperature field or one set of nonlinear settings therefore have to repeat the same data under every case number. Let a case optionally name a different set for each of the three, in both text forms of the subcase block. Cases that choose nothing must produce exactly the text they produce today.

The subcase block is a list of references. Each line names a kind of data and the number of the set the solver should pick up for it. Today the Spc line is the only one with any freedom: it uses spcId when that is positive and the case's own ID otherwise. Load, Temperature and NLPARM pass ID straight into the format call, so a case numbered 5 can only ever refer to load set 5, temperature set 5 and nonlinear parameter set 5.

That is a real limit for a model with many subcases. Two cases that differ only in their supports, or only in the case type, still need two copies of identical loads, because the second subcase cannot say that it uses the first one's set. The same goes for nonlinear settings, where I expect most cases in a run to want the same values. The need for sharing is already accepted for constraints: the program has a caller that sets SpcID to 1 on a subcase, which is exactly this kind of reference.

I therefore follow the convention spcId already sets. Each of the three references gets its own integer, starting at -1, where any value that is not positive means the case's own ID. A nullable integer would express "not chosen" more directly, but it would put two conventions for the same idea side by side in one class, and anyone setting SpcID next to the new properties would have to remember which was which.

I also considered a single "shared case" number that would redirect all lines at once. It would be shorter, but it ties together things that vary independently: a case may well share its nonlinear settings with all the others while keeping its own loads. Separate values cover that, and a caller who wants everything from one place can simply set all three.

The fallback expression stands in two places today, once per writer, both for Spc. With four references and two writers it would be repeated seven times, so I put the rule into one small private method, ResolveSetId, and use it for Spc as well. For Spc the result is the same expression as before, so a case with spcId -1 and ID 3 still writes "=3", and one with spcId 7 still writes "=7".

Replacing the number alone is not enough, because some lines are conditional. ToString writes Load only when one of five lists has items, and both writers add Temperature only when InitialStrain has items. A case that borrows a set is precisely the case whose own lists are likely to be empty. If I left the conditions alone, choosing a load set on such a case would silently do nothing in ToString, and choosing a temperature set would do nothing in either writer. So an explicit positive choice has to be enough to produce the line.

For temperature the condition now has two parts and is needed in both writers, so I keep it in one private property, UsesTemperatureSet. It tests the InitialStrain count first, as the present code does. For loads only ToString has a condition, so a local variable for the five counts plus the new test is sufficient. WriteData writes its Load line unconditionally, and I leave that as it is; only the number in it can change.

Take a case with ID 4, no loads, no initial strains and spcId left at -1. ToString gives "Subcase 4       ", a newline, and "Spc     =4       ", with no Load line. With the load set chosen as 1, the new code puts "Load    =1       " between those two lines. Without a choice, the five counts are all zero and loadSetId is -1, so the line is still left out and the text is what it is today.

As a second example, take WriteData for a case with ID 5, no initial strains and an analysis type other than Linear. The entry now holds "Load    =5       ", "Spc     =5       " and "NLPARM  =5       " after the subcase line. With the nonlinear parameter set chosen as 1, the last line becomes "NLPARM  =1       " and the others keep their 5. For a Linear analysis the number has no effect, because the NLPARM line is still added only for the other types, and choosing a parameter set should not turn a linear run into a nonlinear one.

There is one combination worth spelling out in the property comment: a case that holds loads of its own and also names another load set. The subcase then refers to the other set. The loads in the lists keep whatever ids they were given; the dispatch code, for instance, assigns forceInNode.ID from the load case's ID. They would still be handed out as text by WriteLoadImpulses, but this subcase would not refer to them. I do not throw for that, because another subcase may legitimately refer to them, and that is the very sharing this is meant to allow.

I also do not check that a chosen set exists. A load case knows nothing of its siblings, and the Spc reference has no such check either. The caller who picks the number is the one who can know whether set 1 is written somewhere, so the responsibility stays there.

Compatibility rests on the defaults. The constructor sets all three values to -1, so a caller that creates a SolverLoadCase and never touches them gets the case ID everywhere, with the same conditions for the optional lines. The properties go on the class only; I leave ISolverLoadCase alone, so any other implementer is unaffected. Code that holds a case only through the interface cannot set them, which is probably acceptable because the dispatch code creates the concrete class.

One follow-up lies elsewhere. The dispatch code builds cloned load cases by copying members such as CaseType one at a time, so a clone would probably not carry the new choices until that copying takes them along. Nothing breaks today, since nobody sets them yet, but it has to be checked before cloned cases start to share sets. The introductory comment also needs correcting, because it says that both writers refer to the case's own ID for these sets, which becomes only the default.

Tests should first pin the unchanged text: a default case through ToString and through WriteData, linear and nonlinear, compared as whole strings including the padding. Then each choice should be set alone, to show that only its own line changes. The empty case with a chosen load or temperature set deserves its own check, because that is where the conditions matter, and a value of 0 should be checked to behave like -1. Finally, a Linear WriteData with a parameter set chosen should still contain no NLPARM line.

@@ -2,10 +2,12 @@
  * Holds one load case as lists of nodal forces, moments, line loads, surface loads, gravity loads,
  * initial strains and temperature-time loads, together with a case type and a constraint set id,
  * and writes them as fixed-width solver text. ToString and WriteData both build a subcase block
- * from 8-character left-aligned fields, and both refer to the case's own ID for the load,
- * temperature and constraint sets. WriteLoadImpulses adds each stored load's own text to a list
- * that the caller supplies. The constructor starts every list empty, so the counts and loops work
- * before any load is added.
+ * from 8-character left-aligned fields. By default both refer to the case's own ID for the load,
+ * temperature and constraint sets, and WriteData does so for the nonlinear parameters too. Each of
+ * these references can be pointed at another set, so that several subcases share the same data.
+ * WriteLoadImpulses adds each stored load's own text to a list that the caller supplies; it does
+ * not look at the chosen sets. The constructor starts every list empty, so the counts and loops
+ * work before any load is added.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +37,11 @@
 			// -1 means no separate constraint set: both writers use spcId only when it is positive
 			// and otherwise fall back to the case ID.
 			spcId = -1;
+			// The same convention holds for the other sets that a subcase refers to: only a positive
+			// value replaces the case ID.
+			loadSetId = -1;
+			temperatureSetId = -1;
+			nonlinearParameterId = -1;
 		}
 
 		private IList<ForceInNode> forcesInNode;
@@ -45,6 +52,9 @@
 		private IList<IPload1> loadLine;
 		private IList<ITload1> loadTemperatureTime;
 		private int spcId;
+		private int loadSetId;
+		private int temperatureSetId;
+		private int nonlinearParameterId;
 		private CaseType caseType;
 
 		/// <summary>
@@ -131,6 +141,59 @@
 		{
 			get { return spcId; }
 			set { spcId = value; }
+		}
+
+		/// <summary>
+		/// Id of the load set the subcase refers to. Zero or a negative value means the case ID.
+		/// </summary>
+		/// <remarks>
+		/// Loads held by this case keep their own ids. If another set is chosen here, this subcase
+		/// no longer refers to them, but other subcases still can.
+		/// </remarks>
+		public int LoadSetID
+		{
+			get { return loadSetId; }
+			set { loadSetId = value; }
+		}
+
+		/// <summary>
+		/// Id of the temperature set the subcase refers to. Zero or a negative value means the case ID.
+		/// </summary>
+		/// <remarks>
+		/// A positive value adds the Temperature line even if the case has no initial strains.
+		/// </remarks>
+		public int TemperatureSetID
+		{
+			get { return temperatureSetId; }
+			set { temperatureSetId = value; }
+		}
+
+		/// <summary>
+		/// Id of the nonlinear parameters the subcase refers to. Zero or a negative value means the case ID.
+		/// </summary>
+		/// <remarks>
+		/// It has no effect in a linear analysis, which writes no NLPARM line.
+		/// </remarks>
+		public int NonlinearParameterID
+		{
+			get { return nonlinearParameterId; }
+			set { nonlinearParameterId = value; }
+		}
+
+		/// <summary>
+		/// True if the subcase needs a Temperature line, for its own initial strains or a chosen set
+		/// </summary>
+		private bool UsesTemperatureSet
+		{
+			get { return this.InitialStrain.Count > 0 || temperatureSetId > 0; }
+		}
+
+		/// <summary>
+		/// Returns the chosen set id if it is positive, otherwise the case ID
+		/// </summary>
+		private int ResolveSetId(int setId)
+		{
+			return setId > 0 ? setId : ID;
 		}
 
 		/// <summary>
@@ -144,24 +207,29 @@
 			string data = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}\n", "Subcase", ID);
 
 			string ld = string.Empty;
-			// The Load line is written only if at least one of these five lists has items; initial
-			// strains and temperature-time loads do not count here.
-			if ((this.LoadsSurface.Count > 0 || this.MomentsInNode.Count > 0 || this.ForcesInNode.Count > 0 || this.LoadLine.Count > 0 || this.LoadsGravity.Count > 0))
-			{
-				ld = string.Format(CultureInfo.InvariantCulture, "{0,-8}={1,-8}\n", "Load", ID);
+			// The Load line is written only if at least one of these five lists has items or another
+			// load set is chosen; initial strains and temperature-time loads do not count here.
+			bool hasOwnLoads = this.LoadsSurface.Count > 0
+				|| this.MomentsInNode.Count > 0
+				|| this.ForcesInNode.Count > 0
+				|| this.LoadLine.Count > 0
+				|| this.LoadsGravity.Count > 0;
+			if (hasOwnLoads || loadSetId > 0)
+			{
+				ld = string.Format(CultureInfo.InvariantCulture, "{0,-8}={1,-8}\n", "Load", ResolveSetId(loadSetId));
 			}
 
 			string th = string.Empty;
-			// A case with initial strains also gets a Temperature line, which again points at the
-			// case ID.
-			if (this.InitialStrain.Count > 0)
-			{
-				th = string.Format(CultureInfo.InvariantCulture, "{0,-8}={1,-8}\n", "Temperature", ID);
+			// A case with initial strains or a chosen temperature set also gets a Temperature line,
+			// which points at the case ID unless a set is chosen.
+			if (UsesTemperatureSet)
+			{
+				th = string.Format(CultureInfo.InvariantCulture, "{0,-8}={1,-8}\n", "Temperature", ResolveSetId(temperatureSetId));
 			}
 
 			// For example, spcId -1 with ID 3 writes "=3", while spcId 7 writes "=7". This last
 			// line gets no trailing newline.
-			string sp = string.Format(CultureInfo.InvariantCulture, "{0,-8}={1,-8}", "Spc", spcId > 0 ? spcId : ID);
+			string sp = string.Format(CultureInfo.InvariantCulture, "{0,-8}={1,-8}", "Spc", ResolveSetId(spcId));
 
 			data += ld + th + sp;
 
@@ -176,14 +244,14 @@
 			// Unlike ToString, each later line starts with its own newline, the Load line is
 			// always written, and the whole block goes into the writer as a single entry.
 			string data = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}", "Subcase", ID);
-			string ld = string.Format(CultureInfo.InvariantCulture, "\n{0,-8}={1,-8}", "Load", ID);
+			string ld = string.Format(CultureInfo.InvariantCulture, "\n{0,-8}={1,-8}", "Load", ResolveSetId(loadSetId));
 			string th = string.Empty;
-			if (this.InitialStrain.Count > 0)
-			{
-				th = string.Format(CultureInfo.InvariantCulture, "\n{0,-8}={1,-8}", "Temperature", ID);
-			}
-
-			string sp = string.Format(CultureInfo.InvariantCulture, "\n{0,-8}={1,-8}", "Spc", spcId > 0 ? spcId : ID);
+			if (UsesTemperatureSet)
+			{
+				th = string.Format(CultureInfo.InvariantCulture, "\n{0,-8}={1,-8}", "Temperature", ResolveSetId(temperatureSetId));
+			}
+
+			string sp = string.Format(CultureInfo.InvariantCulture, "\n{0,-8}={1,-8}", "Spc", ResolveSetId(spcId));
 
 			string slsp = string.Empty;
 			// Only the two envelope case types get an SLS_PHASE line, numbered by the caller's
@@ -195,10 +263,11 @@
 
 			string val = data + ld + th + sp + slsp;
 
-			// Any analysis type other than Linear adds an NLPARM line that points at the case ID.
+			// Any analysis type other than Linear adds an NLPARM line that points at the chosen
+			// nonlinear parameters, or at the case ID if none are chosen.
 			if (analysisType != SolverAnalysisType.Linear)
 			{
-				string nlp = string.Format(CultureInfo.InvariantCulture, "\n{0,-8}={1,-8}", "NLPARM", ID);
+				string nlp = string.Format(CultureInfo.InvariantCulture, "\n{0,-8}={1,-8}", "NLPARM", ResolveSetId(nonlinearParameterId));
 				val += nlp;
 			}
 
